Re-adding a figure that is already a child of the same parent, at an index equal to the current child count, passes the index check. The figure is then detached and erased, and the insert fails. A bad index should be rejected before anything changes.

Add checks the index against Children.Count before it does anything else. Only afterwards does it call figure.Parent.Remove(figure) when the figure already has a parent. When that old parent is this figure, Remove runs RemoveNotify, drops the layout constraint, erases the figure, clears its Parent and takes it out of the list, so the list is one entry shorter. Take children [A, B, C] and Add(C, 3). The check accepts 3 because 3 is not greater than 3. C is removed, leaving [A, B], and Children.Insert(3, C) throws from the list. The caller gets an exception, and C is left orphaned, with no parent, no constraint and unrealized, even though nothing was added.

I want to keep the existing meaning of index, which is a position in the list the figure joins. That list is the one after the removal, as List.Insert sees it. So when figure.Parent is this, the valid upper bound is one lower, and the check has to use that bound. Doing the check up front means the method still throws ArgumentOutOfRangeException with the same parameter name and message, but before any side effect. Clamping the index to the end would also avoid the failure. It would silently accept a position that was never valid, though, and a caller of Add(figure, index) expects a bad index to be reported.

For Add(C, 3) on [A, B, C], the new bound is 2, so the call throws at once and C stays where it is. Add(C, 2) behaves as before: the result is [A, B, C]. Add(A, 2) also gives the same [B, C, A] as today. Moves between different parents and appends with -1 are unaffected, so the Remove-then-Add pattern used for viewports keeps working. I also guard the parent test against a null figure, so that a null figure with a bad index still reports the index problem first, as it does now.

The comment at the insertion point describes the state after the old parent's Remove, so I extend it to note that the list may now be one shorter and that the check already allowed for this. A test should re-add the last child at index Count and assert the exception, the unchanged list order and the unchanged Parent. It should also cover a same-parent move to the final valid index.

@@ -464,8 +464,14 @@
 
     public virtual void Add(IFigure figure, object contraint, int index)
     {
-      // An index equal to Count is accepted and inserts at the end.
-      if (index < -1 || index > Children.Count)
+      // An index equal to the final child count is accepted and inserts at the end. A figure that
+      // is already a child of this figure is removed first, and the index then refers to the list
+      // without it, so the upper bound is one lower. Checking against that bound here, before
+      // anything is removed, keeps a bad index from detaching the figure and only then failing.
+      int count = Children.Count;
+      if (figure != null && figure.Parent == this)
+        count--;
+      if (index < -1 || index > count)
         throw new System.ArgumentOutOfRangeException("index", index, "Index does not exist");
       // Check for cycles
       for (IFigure f = this; f != null; f = f.Parent)
@@ -475,7 +481,9 @@
       if (figure.Parent != null)
         figure.Parent.Remove(figure);
       // The old parent's Remove has already run at this point, so the figure is erased there, its
-      // constraint is dropped there, and it is unrealized before it joins this list.
+      // constraint is dropped there, and it is unrealized before it joins this list. When the old
+      // parent is this figure, the list is now one entry shorter, which the index check above
+      // already allowed for.
       if (index == -1)
         children.Add(figure);
       else
